The skill preview always lies perfectly flat. When a skill indicator uses rotations it is tipped 90 degrees on X no matter what it lands on, so on slopes, ramps and stair landings it cuts into or floats above the ground. We want an opt-in setting, off by default, that tilts the preview to follow the ground under it. Sharp tilts such as stair risers should fall back to flat. Because a confirmed targeted cast sends the preview's rotation to the server, enabling the setting also changes that rotation.

Today every branch that places the visible preview gives it one of two rotations. Indicators with `_hasRotations` get `Quaternion.Euler(90, 0, 0)`, so the flat preview lies in the horizontal plane. The others keep identity. This happens in four places: the confirm branch with a renderer, the confirm branch without one, the unconfirmed branch that follows `CombatHelper.AbilityRange`, and the HELD_KEY direction arrow pinned to `_IP._playerPos`. None of them looks at the ground. The raycast in `Update` already stores `hitData.normal` in `_normal`, but nothing reads it.

That is the gap. The mask is `_IP._terrLayer | _IP._stairLayer` and both the level ground and environment layers are accepted, so the cursor often sits on sloped terrain and stairs. A flat preview scaled to `_maxRadius` during a cast, on a 20 degree slope, sinks into the ground on one side and hovers on the other. In a targeted cast it is also the shape sent to the server through `CmdInteract_NetworkedTargetAbility`, together with `_displayObj.rotation`.

I want this to be opt-in, not a new default. Other indicators probably rely on the flat rotation. The server side of the targeted cast probably assumes it as well, and I cannot check every prefab from here. I will add a serialized toggle that defaults to false, plus a maximum tilt angle. With the toggle off, every path returns exactly the rotation it returns today.

The rotation math should leave flat ground unchanged even when the toggle is on. I will compute `Quaternion.FromToRotation(Vector3.up, surfaceNormal) * Quaternion.Euler(90, 0, 0)`. When the normal is straight up the first factor is identity, so the product is exactly today's `Euler(90, 0, 0)`. I prefer this over `Quaternion.LookRotation(-normal)`. `LookRotation` needs an up hint, and on flat ground the look direction is parallel to `Vector3.up`, which makes the result depend on an arbitrary fallback. `FromToRotation` applied on top of the existing base rotation keeps the preview's yaw the same as now.

Next is where the normal comes from. It would be tempting to use `_normal` directly, and in the two confirm branches the preview is placed at `worldPosition`, which is exactly where `_normal` was recorded. The unconfirmed branch is different. It places the preview at `CombatHelper.AbilityRange(...)`, which probably clamps the mouse point toward the player when it exceeds the range. In that case `_normal` belongs to a different spot, perhaps a wall or the far side of a ridge. So I will sample the normal at the preview's own position with a short downward ray. It starts a configurable height above the point and is limited to twice that height. It uses the same mask and the same layer filter against `GameManager._current._levelGroundLayer` and `_environmentLayer` as the mouse ray. One helper for all paths keeps the four call sites identical in shape and means the layer rules are written in one more place at most, right next to each other.

The tilt limit handles stairs. A mouse ray that hits a step riser gets a nearly horizontal normal, about 90 degrees from up. Tilting the preview to stand vertically would be absurd. If `Vector3.Angle(Vector3.up, surfaceNormal)` exceeds the limit, I return the flat rotation. The probe ray mostly avoids risers because it points straight down, but it can still strike the edge of a step or a steep rock. The limit is cheap insurance. I will clamp the inspector value to 0 to 89 degrees, so a designer cannot ask for upside-down placement, and give it a default of 45.

If the probe finds nothing, I return flat. This happens when the clamped point hangs over a gap, or the ground lies farther down than the probe reaches. I considered falling back to `_normal`, but for the clamped position that normal is just as likely to be wrong as right, and flat is what every player sees today. `_normal` stays as it is, recorded by the mouse ray and still unused, so I leave its comment alone.

The direction arrow path keeps its flat rotation on purpose. It sits at `_IP._playerPos`, and an arrow meant to read as a direction should not pitch with the terrain under the player's feet. I still route it through the helper with alignment disabled, so the `_hasRotations` rule lives in one place. Its result is identical to today's expression.

One subtle point is the argument I pass. In the confirm branches the helper must be given the new position, not the old transform position. I set `_displayObj.position` first and then read it back for the rotation, which keeps the order the code already uses. The same applies to the unconfirmed branch: the probe runs at the clamped point that was just assigned.

The renderer confirm branch has a comment that says the preview is tipped 90 degrees on X or keeps identity. Once alignment is possible that is no longer the whole story, so I will rewrite it. I will also update the unconfirmed branch's comment, since the preview now probes the ground at the clamped point. The header comment at the top of the class gets a sentence about the optional alignment and its effect on the rotation sent with a targeted cast.

Here are two worked cases. First, a rotating indicator is confirmed with the mouse on a slope whose normal is tilted 20 degrees toward +Z, with the toggle on and the limit at 45. Today `_displayObj.rotation` becomes `Euler(90, 0, 0)` and that exact value goes to the server. With the change, the probe finds the slope, the angle is 20, which is at most 45, and the rotation becomes the 20 degree from-to rotation applied to `Euler(90, 0, 0)`, so the preview lies along the slope. Second, the cursor rests on a stair riser with normal (0, 0, -1) and the unconfirmed branch clamps the point to the landing. The probe at the landing returns roughly (0, 1, 0), so the result is `Euler(90, 0, 0)` as before. Had the probe struck the riser itself, the 90 degree angle would exceed 45 and the result would still be flat.

There are a few more edge cases. The probe can hit an overhang that is less than the probe height above the ground, and it would then read that surface's normal. Keeping the default height small, 2 units, limits this, and designers can lower it. Indicators without `_hasRotations` return identity before any probing, so alignment never touches them and costs nothing for them. The extra raycast runs at most once per frame and only when the toggle is on and the indicator rotates.

For tests, I would pin down four things. With the toggle off, every branch yields the same rotation as today. On flat ground with the toggle on, the rotation is exactly `Euler(90, 0, 0)`. A normal beyond `_maxSurfaceTilt`, or a probe that misses, falls back to flat. A confirmed TARGETED cast on a slope passes the tilted rotation to `CmdInteract_NetworkedTargetAbility`. The command's parameters are unchanged, so no network contract moves. Only the value sent differs, and only when a designer opts in.

@@ -5,7 +5,9 @@
  * range and castability), its scale (by whether a cast is running) and its position and rotation
  * (by cast type and confirm state). A confirmed mouse cast of a TARGETED skill sends the preview's
  * transform to the server as the cast area. Out of range, the preview is hidden, and a left click
- * interrupts a running cast.
+ * interrupts a running cast. Optionally, ground-lying previews tilt to follow the surface normal
+ * under their position, within a maximum tilt; that tilted rotation is then also what a confirmed
+ * TARGETED cast sends to the server.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,23 @@
     [Header("Indicator Mouse World Positioner")]
     [SerializeField] private Transform _displayObj; // <-- Object to preview the skill.
     [SerializeField] private Renderer _objRend; // <-- Used to check whether the preview obj is in view.
+
+    [Header("Surface Alignment")]
+    /// <summary>
+    /// When true, previews with _hasRotations are tilted to lie along the ground under them instead
+    /// of always lying flat. Off by default so existing indicators keep their flat rotation.
+    /// </summary>
+    [SerializeField] private bool _alignToSurfaceNormal = false;
+    /// <summary>
+    /// Largest angle in degrees between the ground normal and world up that the preview follows;
+    /// steeper surfaces (such as stair risers) fall back to the flat rotation.
+    /// </summary>
+    [SerializeField, Range(0f, 89f)] private float _maxSurfaceTilt = 45f;
+    /// <summary>
+    /// Height above the preview position from which the ground is probed; the probe reaches twice
+    /// this distance downward.
+    /// </summary>
+    [SerializeField, Range(0.1f, 10f)] private float _surfaceProbeHeight = 2f;
     [HideInInspector] public SkillIndicator_Parameters _IP; // <-- Referenced skillIndicator parameters.
     /// <summary>
     /// Set from outside this class; when true the indicator is placed and may fire, when false it
@@ -114,8 +133,9 @@
                                 {
                                     _displayObj.position = worldPosition; // Update position to mousePosition.
                                     // With _hasRotations the preview is tipped 90 degrees on X to
-                                    // lie on the ground, otherwise it keeps identity rotation.
-                                    _displayObj.rotation = _IP._skillIndicator._hasRotations ? Quaternion.Euler(new Vector3(90, 0, 0)) : Quaternion.Euler(new Vector3(0, 0, 0));
+                                    // lie on the ground (and, with surface alignment enabled, tilted
+                                    // to the ground under it), otherwise it keeps identity rotation.
+                                    _displayObj.rotation = GetPreviewRotation(_displayObj.position, true);
 
                                     _IP._isOBJInView = true;
                                 }
@@ -132,7 +152,7 @@
                                 if (getAbilityEvents._isCasting)
                                 {
                                     _displayObj.position = worldPosition; // Update position to mousePosition.
-                                    _displayObj.rotation = _IP._skillIndicator._hasRotations ? Quaternion.Euler(new Vector3(90, 0, 0)) : Quaternion.Euler(new Vector3(0, 0, 0));
+                                    _displayObj.rotation = GetPreviewRotation(_displayObj.position, true);
 
                                     _IP._isOBJInView = true;
                                 }    
@@ -155,9 +175,10 @@
                     {
                         // Before confirmation the position comes from CombatHelper.AbilityRange
                         // given the player position and mouse point, and the in-view mark is reset
-                        // so the next confirm places the preview again.
+                        // so the next confirm places the preview again. Surface alignment probes
+                        // the ground at that resulting position, not at the raw mouse point.
                         _displayObj.position = CombatHelper.AbilityRange(_IP._skillIndicator, _IP._playerPos, worldPosition);
-                        _displayObj.rotation = _IP._skillIndicator._hasRotations ? Quaternion.Euler(90, 0, 0) : Quaternion.Euler(0, 0, 0);
+                        _displayObj.rotation = GetPreviewRotation(_displayObj.position, true);
                         _IP._isOBJInView = false;
                     }
                 }
@@ -170,7 +191,8 @@
                     if (_IP._IC._castType == AbilityInputContext.CastType.HELD_KEY)
                     {
                         _displayObj.position = _IP._playerPos;
-                        _displayObj.rotation = _IP._skillIndicator._hasRotations ? Quaternion.Euler(90, 0, 0) : Quaternion.Euler(0, 0, 0);
+                        // Direction arrows stay flat; they are never aligned to the surface.
+                        _displayObj.rotation = GetPreviewRotation(_displayObj.position, false);
                     }
                 }
             }
@@ -189,4 +211,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the rotation for the preview at the given position. Without _hasRotations it is the
+    /// identity rotation. Otherwise it is tipped 90 degrees on X to lie on the ground; when
+    /// alignToSurface is requested and _alignToSurfaceNormal is enabled, it is further tilted to the
+    /// ground normal under the position, unless no ground is found or the tilt exceeds
+    /// _maxSurfaceTilt, in which case it stays flat.
+    /// </summary>
+    private Quaternion GetPreviewRotation(Vector3 position, bool alignToSurface)
+    {
+        if (!_IP._skillIndicator._hasRotations)
+            return Quaternion.Euler(0, 0, 0);
+
+        Quaternion flatRotation = Quaternion.Euler(90, 0, 0);
+
+        if (!alignToSurface || !_alignToSurfaceNormal)
+            return flatRotation;
+
+        Vector3 surfaceNormal;
+        if (!TryGetSurfaceNormal(position, out surfaceNormal))
+            return flatRotation;
+
+        if (Vector3.Angle(Vector3.up, surfaceNormal) > _maxSurfaceTilt)
+            return flatRotation;
+
+        // On flat ground the first factor is identity, so the result equals flatRotation.
+        return Quaternion.FromToRotation(Vector3.up, surfaceNormal) * flatRotation;
+    }
+
+    /// <summary>
+    /// Casts a short ray straight down through the given position against the same terrain and
+    /// stair masks as the mouse ray, accepting only the level ground and environment layers.
+    /// Returns false when no such ground lies within the probe distance.
+    /// </summary>
+    private bool TryGetSurfaceNormal(Vector3 position, out Vector3 surfaceNormal)
+    {
+        Vector3 probeOrigin = position + Vector3.up * _surfaceProbeHeight;
+        RaycastHit probeHit;
+
+        if (Physics.Raycast(probeOrigin, Vector3.down, out probeHit, _surfaceProbeHeight * 2f, _IP._terrLayer | _IP._stairLayer))
+        {
+            int probeLayer = probeHit.collider.gameObject.layer;
+
+            if (probeLayer == GameManager._current._levelGroundLayer || probeLayer == GameManager._current._environmentLayer)
+            {
+                surfaceNormal = probeHit.normal;
+                return true;
+            }
+        }
+
+        surfaceNormal = Vector3.up;
+        return false;
+    }
 }
